The intro cutscene ignores the `autoContinue` option on its slides. A skippable page set to wait for a click still moves on by itself once `maxShowTime` has passed, which contradicts the option's own tooltip.

There are two related problems with page state. Pressing the continue button before the slideshow starts, or after it ends, indexes outside the slide list and throws. Restarting the slideshow can also leave the previously shown page visible next to page 0.

Page flow should follow the slide settings, and it should stay consistent when the show is stopped or restarted.

The slideshow keeps three pieces of state: `curPage`, `curPageOpenTime` and `isRunning`. `Update` advances whenever the show is running and `curPageOpenTime + slides[curPage].maxShowTime < Time.time`. Nothing else enters that condition. `OnContinueButton` advances when the page is skippable and `minShowTime` has passed. The `autoContinue` field on `Slide` is declared with a default of true and a tooltip, "If false, page will only continue when skipped via mouse click." The advance logic never reads it, so the option has no effect at all.

Take a page with `canBeSkipped` true, `autoContinue` false and `maxShowTime` 4, opened at 10.0. Today the first frame after 14.0 calls `NextPage`, so the page leaves on its own, which is exactly what the author said should not happen. After the fix the `Update` condition fails on every frame. The page waits for `OnContinueButton`, which accepts a click after 11.0 as before.

The options can combine in one awkward way. A page with `canBeSkipped` false and `autoContinue` false would never advance if `autoContinue` were taken literally, because the button ignores it and the timer would too. The tooltip on `canBeSkipped` already settles this: "If cannot be skippd, will continue automatically after maxShowTime." So a non-skippable page always auto-continues, and `autoContinue` only decides for skippable pages. The rule becomes: the page advances on its own when it cannot be skipped or when `autoContinue` is set. I put that in a small private helper so `Update` reads clearly. A page with both flags false, opened at 10.0 with `maxShowTime` 4, still advances after 14.0, as it does today.

The `maxShowTime` tooltip says "All pages autocontinue after this time." That becomes false, so I reword it to cover only pages that auto-continue. I also sharpen the `autoContinue` tooltip to say it applies to skippable pages. The comment in `Update` with the 10.0/14.0 example gets a clause about the exception. The field names and the default of true stay as they are. Slides built in code without setting `autoContinue` keep today's timing, and serialized scenes keep their values.

The second problem is `OnContinueButton` outside a running show. It indexes `slides[curPage]` unconditionally. Before the first `StartSlideshow`, `curPage` is -1. After the last page, `NextPage` has incremented it to `slides.Count` before calling `StopSlideshow`. A UI button wired to `OnContinueButton` that is clicked in either state throws an out-of-range exception. One case is a click landing in the same frame that `Update` finished the show. A running show always has `curPage` inside the list, so returning early when `isRunning` is false is the precise condition. With that guard a click after the end does nothing, and in particular does not fire `onFinished` a second time.

I prefer checking `isRunning` over bounds-checking `curPage` in the button handler. A bounds check would still allow a click after an external `StopSlideshow`, where `curPage` still points at a real page. That click would restart page flow on a hidden container. `isRunning` is the flag the rest of the class already uses to mean "a page is current", so the button should follow it too.

The third problem is visibility across restarts. `StartSlideshow` resets `curPage` to -1 and calls `NextPage`. `NextPage` only hides the current page when `curPage >= 0`, and the reset has just made that false. If the show is restarted while running, or after `StopSlideshow` was called from outside, the page that was showing keeps its GameObject active. `StopSlideshow` only deactivates `container`. On the next start the container becomes active again and that old page is visible together with page 0.

The fix is to hide whatever page is current before the reset. That needs a bounds check rather than the existing `curPage >= 0`, because after a natural end `curPage` equals `slides.Count`. I move the hide logic from `NextPage` into a private `HideCurrentPage` helper with that check, and call it from both `NextPage` and `StartSlideshow`. Inside `NextPage` the extra upper bound changes nothing: the method is only reached with `curPage` either -1 or a valid index.

I could instead hide the current page in `StopSlideshow`. That would not cover a second `StartSlideshow` while the show is running, where no stop happens. Hiding at the start handles both paths in one place. `StopSlideshow` can then stay exactly as it is, including its comment that `onFinished` fires at the natural end and on external stops. I also considered hiding every slide in the list at start. That would change how scenes behave when a slide is left active at design time, which is a separate decision, so I leave it out.

Edge cases: an empty `slides` list still goes straight from `StartSlideshow` through `NextPage` into `StopSlideshow`. `HideCurrentPage` does nothing there because no index is in range. A listener on `onFinished` that calls `StartSlideshow` again works: `curPage` is `slides.Count`, the hide is skipped, and page 0 shows. The audio behaviour, where `PlayOneShot` clips keep sounding across pages, is untouched. `Update` still advances at most one page per frame.

The example program builds the component with `AddComponent` and fills `slides` with object initializers. The tests probably fetch it by name and drive it. All of that keeps compiling, because no public member changes. Tests should pin down several behaviours:
- A skippable page with `autoContinue` false stays past `maxShowTime` and moves on only through `OnContinueButton` after `minShowTime`.
- A non-skippable page with `autoContinue` false still advances after `maxShowTime`.
- `OnContinueButton` before start and after the end neither throws nor invokes `onFinished`.
- After a stop halfway through, a fresh `StartSlideshow` leaves only page 0's GameObject active.

@@ -17,11 +17,11 @@
 		public AudioClip clip;
 		[Tooltip("If can be skipped, click input will continue to next page after minShowTime. If cannot be skippd, will continue automatically after maxShowTime.")]
 		public bool canBeSkipped;
-		[Tooltip("If false, page will only continue when skipped via mouse click.")]
+		[Tooltip("If false, a skippable page will only continue when skipped via mouse click. Pages that cannot be skipped ignore this and always continue after maxShowTime.")]
 		public bool autoContinue = true;
 		[Tooltip("Skippable pages can be skipped after this time.")]
 		public float minShowTime = 1f;
-		[Tooltip("All pages autocontinue after this time.")]
+		[Tooltip("Pages that cannot be skipped, and skippable pages with autoContinue, continue automatically after this time.")]
 		public float maxShowTime = 4f;
 	}
 
@@ -54,8 +54,9 @@
 	void Update()
 	{
 		// Times are in seconds of Time.time. For example, a page opened at 10.0 with maxShowTime 4
-		// advances on the first frame after 14.0.
-		if(isRunning && curPageOpenTime + slides[curPage].maxShowTime < Time.time)
+		// advances on the first frame after 14.0, unless it is a skippable page with autoContinue off,
+		// which then waits for OnContinueButton.
+		if(isRunning && AutoContinues(slides[curPage]) && curPageOpenTime + slides[curPage].maxShowTime < Time.time)
 		{
 			NextPage();	// the current page is being displayed to long, skip to the next without input
 		}
@@ -66,6 +67,9 @@
 	/// </summary>
 	public void StartSlideshow()
 	{
+		// A page still showing from an earlier run (restarted while running, or stopped from outside)
+		// is hidden first, otherwise it would stay visible next to page 0.
+		HideCurrentPage();
 		isRunning = true;
 		container.SetActive(true);
 		// Reset so that the NextPage call below moves to page 0.
@@ -84,13 +88,31 @@
 		onFinished.Invoke();
 	}
 
+	/// <summary>
+	/// Whether the page moves on by itself after its maxShowTime. Pages that cannot be skipped always do,
+	/// skippable pages only when autoContinue is set.
+	/// </summary>
+	private bool AutoContinues(Slide page)
+	{
+		return !page.canBeSkipped || page.autoContinue;
+	}
+
+	/// <summary>
+	/// Hides the current page if curPage points at one. It is -1 before the first page and
+	/// equal to the slide count after the last page, in which case nothing is hidden.
+	/// </summary>
+	private void HideCurrentPage()
+	{
+		if(curPage >= 0 && curPage < slides.Count)
+		{
+			slides[curPage].slide.SetActive(false);
+		}
+	}
+
 	private void NextPage()
 	{
 		// hide current page
-		if(curPage >= 0)
-		{
-			slides[curPage].slide.SetActive(false);
-		}
+		HideCurrentPage();
 
 		// increase page counter
 		curPage++;
@@ -120,6 +142,13 @@
 	/// </summary>
 	public void OnContinueButton()
 	{
+		// Outside a running slideshow there is no current page: before the first start curPage is -1,
+		// after the last page it is past the end of the list.
+		if(!isRunning)
+		{
+			return;
+		}
+
 		// Pages that cannot be skipped ignore the button. For example, a page opened at 10.0 with
 		// minShowTime 1 accepts a click only after 11.0.
 		if(slides[curPage].canBeSkipped && curPageOpenTime + slides[curPage].minShowTime < Time.time)
